The `look` command always prints every object in the scene, even when only one thing matters, like a button's lock state or where the player is. Anything typed after `look` is silently ignored. `look NAME` should print just the objects with that name, and say when there are none.

`Command` splits a line into a word and the rest, which it keeps in `name`. For `look` it ignores `name` and calls `Look()`. `Look` prints the scene name, then one line per object from `FindObjectsOfType<GameObject>()`, then the PlayerPrefs and time/audio summary. In the game scene that is some thirty lines: the player, three paths with nine waypoints, three end cubes, and the timer and camera objects. Checking a single object, such as whether `player` moved after `drive` or what `countdownTextt` shows, means scanning the whole dump. Tests that go through `Example.Command` have the same trouble with noisy output.

I will let `Look` take the name, defaulting to empty, and pass `name` from the `look` branch. The object loop runs over the found objects filtered on exact name, or over all of them when the name is empty. Plain `look` keeps its exact output. I match by exact name, like `tap` and `drive` do through `GameObject.Find`. Unlike those, it lists every match. Several objects share names (`retry`, `home`), so showing all of them is more useful than the first. The scene line and the prefs/timeScale summary still print in both cases. They are short and usually what one checks alongside an object.

Edge cases: when a name is given and nothing matches, `Look` prints "  NAME is not there", echoing the wording `tap` already uses. With an empty name there is no such line, so an empty scene does not gain an odd message. `FindObjectsOfType` probably only returns active objects, so an inactive one such as a hidden panel also reads as not there, which matches how `tap` and `drive` see the scene. The help text that lists commands becomes "look [NAME]" so the option can be found. That string is the one other visible change.

Examples: in the ui scene, `look play` today prints the full listing. After the change it prints "scene ui", the `play` line and the summary lines. In the game scene before loading a level, `look cube5` finds only an inactive object and prints "  cube5 is not there". A test should pin down that `look` alone still lists everything and that `look player` prints only the player's line, with its material and position, between the scene and summary lines.

@@ -41,7 +41,7 @@
 		string name = words.Length > 1 ? words[1].Trim() : "";
 		if (words[0] == "look")
 		{
-			Look();
+			Look(name);
 		}
 		else if (words[0] == "tap")
 		{
@@ -62,15 +62,21 @@
 		}
 		else if (words[0] != "")
 		{
-			Console.WriteLine("commands: look, tap NAME, wait SECONDS, drive NAME (to an object that is there)");
+			Console.WriteLine("commands: look [NAME], tap NAME, wait SECONDS, drive NAME (to an object that is there)");
 		}
 		Host.Frame(0.02f);
 	}
 
-	private static void Look()
+	// Lists the objects there, or with a name only those called so.
+	private static void Look(string name = "")
 	{
 		Console.WriteLine("scene " + SceneManager.GetSceneAt(0).name);
-		foreach (GameObject o in UnityEngine.Object.FindObjectsOfType<GameObject>())
+		GameObject[] found = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => name == "" || g.name == name).ToArray();
+		if (found.Length == 0 && name != "")
+		{
+			Console.WriteLine("  " + name + " is not there");
+		}
+		foreach (GameObject o in found)
 		{
 			string line = "  " + o.name;
 			line += o.GetComponent<Text>() != null ? " \"" + o.GetComponent<Text>().text + "\"" : "";
